When a received ranking list contains a position that has no slot on the board, the failure is a bare IndexOutOfRangeException. It does not say which mode, which entry or which position was wrong. Entries ahead of the bad one have already overwritten the board by then, so it ends up mixing new and old ranks. Such a list should be refused as a whole, leaving that mode's board and highest position as they were, with a message that identifies the problem. The exception type should stay the same, and valid lists must behave as they do now.

Each of the four setters walks the received list and writes every rank straight into its array at rank.position - 1. Nothing looks at the position first, so the array access itself is the only check. The comment above the arrays even documents this: a position outside 1..500 throws IndexOutOfRangeException. That is a reasonable contract, but the exception comes from the runtime and knows nothing about leaderboards. It cannot tell me the mode, the entry or the position, and those are the facts I need when the data comes from a server.

The second weakness is the timing. The throw happens in the middle of the loop, after the earlier entries have been stored and the highest position has possibly been raised. The views loop up to lmRankNum or dmRankNum and draw what is in the slots, so after a failed update they can draw a board that is partly from the new list and partly from an older one. Nothing marks it as incomplete.

Take a level list with positions 1, 2 and 501, arriving at an empty board. Today lmRanks[0] and lmRanks[1] are filled, lmRankNum becomes 2, and the third entry indexes slot 500 of a 500-slot array and throws. With the check in front, no slot is touched, lmRankNum stays 0, and the exception reads "LevelMode ranking list rejected: entry 2 has position 501, expected 1 to 500 (1 of 3 entries out of range)". The entry number is the index in the list, counted from 0, and the comment on the check says so.

A second example shows why I want the count of bad entries as well as the first one. If a death list arrives with positions 0, 1 and 2, the present loop fails at once on index -1 and stores nothing, but all I see is an index error. The new text names entry 0 with position 0 and says 1 of 3 entries is out of range, which hints at numbering that starts from zero. A list where most entries are bad points to a different fault than a single stray one, and counting costs no more than finishing the pass over the list.

I considered skipping bad entries and storing the rest. That would keep more of the board, but it would turn a loud failure into a quiet one. I also considered catching the runtime exception inside the loop and rethrowing it with a better message, but the slots would already be overwritten and I would need to undo them. Checking the whole list before the first write solves both problems with one pass. Moving to an ArgumentOutOfRangeException would arguably read better, but the documented type is IndexOutOfRangeException, and anyone who catches it should not be broken by a better message.

The check belongs at the top of each setter, next to the array it protects, and I pass that array's own Length as the limit. That is the value the write really depends on, so the message stays right if one board is ever given a different size. One shared check keeps the wording identical for all four modes. I write System.IndexOutOfRangeException in full, so no new import is needed.

For edges, positions 1 and 500 are both valid and must still be stored, while 0, negative values and 501 are refused. An empty list passes the check and writes nothing, as before. A null entry in the list still fails on reading its position, only now before anything has been stored. The player's own position is not held to the limit, since it is not used as a slot index here, and a player ranked below 500 is probably ordinary.

A test should fill a board, send a list whose last position is 501, and assert that the exception type is unchanged, that the message contains the mode and 501, and that slots, highest position and the player's position are as they were. It should do this for every mode, because each setter makes its own call. One case with positions 1 and 500 pins the accepted ends. The existing time mode test, with a single rank at position 1, passes the check and is stored as today. In NetCache, onGetRank follows SetRanks, so a refused list probably still keeps that callback from running, just as a failing one does now.

@@ -31,7 +31,8 @@
 	public int lmRankNum;
 
 	/// <summary>
-	/// Slot index is position - 1, so a position outside 1..500 throws IndexOutOfRangeException.
+	/// Slot index is position - 1, so only positions 1..500 have a slot. SetRanks refuses a list
+	/// holding any other position with an IndexOutOfRangeException, before it writes to a slot.
 	/// </summary>
 	public RankUnit[] dmRanks = new RankUnit[OTHER_RANK_NUM];
 	public RankUnit[] tmRanks = new RankUnit[OTHER_RANK_NUM];
@@ -67,7 +68,9 @@
 
 	/// <summary>
 	/// Other RankType values change nothing, not even the player's position. For the four handled
-	/// types, myRank must be non-null.
+	/// types, myRank must be non-null. If any position in rankings has no slot, an
+	/// IndexOutOfRangeException describes it, and the stored ranks, the highest position and the
+	/// player's position all stay as they were. The position in myRank is not checked.
 	/// </summary>
 	public void SetRanks (RankType type, List<RankUnit> rankings, RankUnit myRank)
 	{
@@ -97,6 +100,7 @@
 	/// </summary>
 	private void SetLevelModeRanks (List<RankUnit> rankings)
 	{
+		CheckPositions(RankType.LevelMode, rankings, lmRanks.Length);
 		foreach (RankUnit rank in rankings) {
 			lmRanks[rank.position - 1] = rank;
 			lmRankNum = rank.position > lmRankNum ? rank.position : lmRankNum;
@@ -105,8 +109,36 @@
 
 
 	
+	/// <summary>
+	/// Throws IndexOutOfRangeException if any position lies outside 1..slotNum. The message gives
+	/// the first bad entry, as a 0-based index in the list, and how many entries are bad. Call it
+	/// before the first write, so that a refused list leaves the board untouched.
+	/// </summary>
+	private static void CheckPositions (RankType type, List<RankUnit> rankings, int slotNum)
+	{
+		int badCount = 0;
+		int firstBad = -1;
+		for (int i = 0; i < rankings.Count; i++) {
+			int position = rankings[i].position;
+			if (position >= 1 && position <= slotNum) {
+				continue;
+			}
+			if (badCount == 0) {
+				firstBad = i;
+			}
+			badCount++;
+		}
+
+		if (badCount > 0) {
+			throw new System.IndexOutOfRangeException(string.Format(
+				"{0} ranking list rejected: entry {1} has position {2}, expected 1 to {3} ({4} of {5} entries out of range)",
+				type, firstBad, rankings[firstBad].position, slotNum, badCount, rankings.Count));
+		}
+	}
+
 	private void SetDeathModeRanks (List<RankUnit> rankings)
 	{
+		CheckPositions(RankType.DeathMode, rankings, dmRanks.Length);
 		foreach (RankUnit rank in rankings) {
 			dmRanks[rank.position - 1] = rank;
 			dmRankNum = rank.position > dmRankNum ? rank.position : dmRankNum;
@@ -115,6 +147,7 @@
 	
 	private void SetMoveModeRanks (List<RankUnit> rankings)
 	{
+		CheckPositions(RankType.MoveMode, rankings, mmRanks.Length);
 		foreach (RankUnit rank in rankings) {
 
 			mmRanks[rank.position - 1] = rank;
@@ -126,6 +159,7 @@
 	
 	private void SetTimeModeRanks (List<RankUnit> rankings)
 	{
+		CheckPositions(RankType.TimeMode, rankings, tmRanks.Length);
 		foreach (RankUnit rank in rankings) {
 
 			tmRanks[rank.position - 1] = rank;
